AdDbUpdate assigns a directory value only when it already fits the entity property. An Int64 offered to an int property, the text "TRUE" offered to a bool, a file time offered to a DateTime or a one-element value collection is logged as an error, and the property keeps its old content. Please have such values stored whenever their meaning in the property's type is clear and exact, with times in UTC and "never" file times as null in nullable dates. Values that fit today must be stored exactly as now, and values with no clear meaning must still be logged and left out.

AdDbUpdate finds a property by name on the runtime type of the entity and passes the value straight to SetValue. The catch block logs whatever goes wrong, and the caller gets no signal. Reflection accepts null, an instance of the property type and a few widening steps such as int into long, but it does not narrow an Int64 to an int or turn text into a bool. A value that is perfectly meaningful but carried in a neighbouring type is therefore dropped, and the only trace is the logged exception and a log line that blames the property.

Directory searches make that mismatch easy to hit. Large integer attributes arrive as Int64, a result attribute arrives as a collection even when it holds one value, identifiers arrive as byte arrays, and LDAP spells booleans as TRUE and FALSE. The entity side declares int, bool, Guid, DateTime or their nullable forms. At the moment every caller has to bridge that gap before the call.

Take 512L and a property of type int?. Under the present lines SetValue raises an ArgumentException, the catch logs it, and the property keeps whatever it held. With the new lines the value goes through FitToProperty first, which unwraps the nullable type to int, reads 512 as a whole number and hands SetValue a boxed int 512. If the value is 5000000000L instead, it does not fit an int, so the original Int64 reaches SetValue and fails and is logged as it is today.

The second example is a time. 133485408000000000L offered to a DateTime property fails today for the same reason. With the change it becomes 2024-01-01 00:00:00 with the kind set to UTC. Offering 0 or long.MaxValue to a DateTime? now stores null, because those are the two values the directory uses for "never". A plain DateTime has no way to say never, so there the value still fails and is logged.

I put the work in AdDbUpdate rather than in the individual transformers because that is where the property type is known. A transformer knows the attribute but would have to repeat the reflection to learn what the entity wants. The overload that takes a calling type forwards to this one, so it gains the behaviour without any code of its own. Callers in the link classes and the attribute helper go through the same method, and their calls compile unchanged.

The simplest alternative is a bare Convert.ChangeType on every value. I reject it for three reasons: it cannot target a nullable type, it knows nothing of file times or of a Guid held in bytes, and it turns any non-zero number into true. The last point matters, because a flags value such as 512 landing in a bool property is more likely a mistake than a yes. So only 0 and 1 count as booleans, next to the true and false spellings that bool.TryParse accepts in any letter case.

The rule that keeps this safe is that fitting never invents a failure of its own. A null value, or one that is already an instance of the property type, comes back untouched before anything else runs. When no conversion applies, FitToProperty returns the value it was given, so SetValue accepts or refuses it just as it does now. That also preserves the widening reflection performs itself, for instance int into double, for which I deliberately have no table entry.

Whole numbers need the most care. I read them as decimal, which holds every 64-bit integer exactly, signed or unsigned, and then narrow to the target. An OverflowException at that step means the value does not fit, so the fitter answers null and the original goes on to SetValue. Text such as "512" parses with the invariant culture, so the server's regional settings have no influence, and text with a fractional part such as "2.5" is refused rather than rounded. Float and double sources are left alone, since the decimal step could lose digits.

Collections are unwrapped only when they hold exactly one element. Joining several into a string would need a separator, and distinguished names contain commas, so any choice could damage data. A byte array is also a collection, so it is excluded by name, otherwise a one-byte value would be mistaken for a wrapper. If the property type accepts the collection itself, the first check returns it before unwrapping is considered.

Text targets take numbers, booleans and characters. I leave dates and byte arrays out on purpose. A date needs a format, and bytes might be a SID, a GUID or a certificate, so turning either into text is a decision for the transformer that knows the attribute. For Guid targets the choice is clear: sixteen bytes in the layout the Guid constructor expects, or any text that Guid.TryParse accepts.

For times I choose UTC throughout. Generalized time text is accepted with a trailing Z only, with or without one fractional digit, and file times use FromFileTimeUtc. Negative values are durations rather than moments and are not converted. Whether some screens expect local times in these properties still has to be checked, but storing one unambiguous kind is better than depending on the machine's zone.

The lookup by target type goes into a static table beside the existing mapping tables, because that is how this class already expresses such choices. Enums cannot be keyed that way, as each is its own type, so they take a separate branch that accepts a defined name or a number fitting the underlying type. The helpers are private, which also keeps them out of reach of a public-only method lookup by name.

The visible consequence is that some properties that stayed empty or stale start to receive values, and the matching log entries disappear. That is the purpose, though it probably means a first synchronisation touches more rows than usual. The log text itself stays as it is, and a missing property still ends in the same catch, since reading PropertyType from a null PropertyInfo throws there. The comments on both overloads and the one at the top of the file have to describe the conversion too, because the present wording says a value of the wrong type simply fails.

Tests should use a small entity with one property per target type. They should pin 512L into int and int?, 5000000000L into int leaving the old content, "TRUE" and 1 into bool with 2 refused, both never values into DateTime? and DateTime, sixteen bytes into Guid, and a one-element against a two-element collection into string. They should also pin what must not move: int into long, int into double, null into a reference property, and a missing property name that throws nothing at the caller.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the Active Directory object transformers. They set an entity's property by
- * name through reflection and hold static lookup tables keyed by directory object class. They also
+ * name through reflection, fitting the directory value to the property's type where its meaning is
+ * clear. They hold static lookup tables, most keyed by directory object class or domain. They also
  * resolve an object GUID to its class and account name through the database, resolve a SID to an
  * account name through an LDAP search, and call a transformer method chosen by name. Both
  * dispatchers build a fixed five-argument array (search result, property name, entity, domain id,
@@ -17,6 +18,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace Zalmevan.ActiveDirectory.AD.PersistentObject
@@ -27,18 +30,22 @@
         #region Update
 
         /// <summary>
-        /// Looks up a public property of the object's runtime type by name and assigns the value. A
-        /// missing property makes GetProperty return null, so the chained call throws, and a value
-        /// of the wrong type fails in SetValue. Both are caught and logged, so the caller gets no
-        /// signal. A null object or name is skipped silently.
+        /// Looks up a public property of the object's runtime type by name and assigns the value,
+        /// first fitting it to the property's type (see FitToProperty). A missing property makes
+        /// GetProperty return null, so reading its type throws, and a value that cannot be fitted
+        /// fails in SetValue. Both are caught and logged, so the caller gets no signal. A null
+        /// object or name is skipped silently.
         /// </summary>
         public static void AdDbUpdate(dynamic objname, string propertyname, dynamic propertyvalue)
         {
             try
             {
                 if (objname != null && propertyname != null)
-                    objname.GetType().GetProperty(propertyname)
-                        .SetValue(objname, propertyvalue);
+                {
+                    object entity = objname;
+                    PropertyInfo property = entity.GetType().GetProperty(propertyname);
+                    property.SetValue(entity, FitToProperty(property.PropertyType, (object)propertyvalue));
+                }
             }
             catch (Exception e)
             {
@@ -48,10 +55,166 @@
         }
 
         /// <summary>
-        /// The form the transformers call, naming the calling class first; it sets the property
-        /// as above.
+        /// The form the transformers call, naming the calling class first; it fits the value and
+        /// sets the property as above.
         /// </summary>
         public static void AdDbUpdate(Type caller, dynamic objname, string propertyname, dynamic propertyvalue) => AdDbUpdate(objname, propertyname, propertyvalue);
+
+        #endregion
+
+        #region Fitting directory values to property types
+
+        /// <summary>
+        /// Returns the value in a form that a property of the given type accepts. Null and values
+        /// that already have the right type come back untouched. A value without a clear and exact
+        /// counterpart is also returned as it came, so SetValue decides about it as if no fitting
+        /// had taken place.
+        /// </summary>
+        private static object FitToProperty(Type propertyType, object value)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+                return value;
+
+            object single = UnwrapSingleValue(value);
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType.IsInstanceOfType(single))
+                return single;
+
+            // Only a nullable date can express "never"; a plain DateTime falls through and the
+            // value is refused by SetValue.
+            if (targetType == typeof(DateTime) && propertyType != targetType && IsNeverFileTime(single))
+                return null;
+
+            object fitted = null;
+            Func<object, object> fitter;
+
+            if (targetType.IsEnum)
+                fitted = FitEnum(targetType, single);
+            else if (valueFitters.TryGetValue(targetType, out fitter))
+                fitted = fitter(single);
+
+            return fitted ?? value;
+        }
+
+        /// <summary>
+        /// Search results deliver every attribute as a collection. One that holds exactly one
+        /// element is replaced by that element; anything else is returned unchanged. A byte array
+        /// is a value in its own right and is never unwrapped.
+        /// </summary>
+        private static object UnwrapSingleValue(object value)
+        {
+            ICollection values = value as ICollection;
+
+            if (values == null || value is byte[] || values.Count != 1)
+                return value;
+
+            foreach (object element in values)
+                return element ?? value;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an integer type, a decimal, a boolean (as 1 or 0) or invariant number text.
+        /// Decimal holds every 64-bit integer exactly. Floating-point values give null, because
+        /// the step to decimal could lose digits.
+        /// </summary>
+        private static decimal? ReadNumber(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                decimal parsed;
+                NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return null;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value as the requested integer type, or null if it is no number, has a
+        /// fractional part or lies outside the range of that type.
+        /// </summary>
+        private static object FitInteger(object value, Type integerType)
+        {
+            decimal? number = ReadNumber(value);
+
+            if (number == null || decimal.Truncate(number.Value) != number.Value)
+                return null;
+
+            try
+            {
+                return Convert.ChangeType(number.Value, integerType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts true and false in any letter case, as LDAP writes them in capitals, and the
+        /// numbers 1 and 0. Other numbers are more likely flags than a yes, so they give null.
+        /// </summary>
+        private static object FitBoolean(object value)
+        {
+            bool parsed;
+            if (bool.TryParse(value as string, out parsed))
+                return parsed;
+
+            decimal? number = ReadNumber(value);
+            if (number == 1m)
+                return true;
+            if (number == 0m)
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes numbers, booleans and characters as culture-independent text. Dates and byte
+        /// arrays give null, since their text form depends on the attribute.
+        /// </summary>
+        private static object FitText(object value)
+        {
+            if (value.GetType().IsPrimitive || value is decimal)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the exact name of an enum member, or a number that fits the enum's underlying
+        /// type.
+        /// </summary>
+        private static object FitEnum(Type enumType, object value)
+        {
+            string name = value as string;
+            if (name != null)
+                return Enum.IsDefined(enumType, name) ? Enum.Parse(enumType, name) : null;
+
+            object number = FitInteger(value, Enum.GetUnderlyingType(enumType));
+            return number == null ? null : Enum.ToObject(enumType, number);
+        }
 
         #endregion
 
@@ -148,6 +311,33 @@
        static int domainId = 0;
 
        static bool alreadyPrinted = false;
+
+        /// <summary>
+        /// Keyed by the property type without its nullable wrapper, each entry turns a directory
+        /// value into that type or returns null when it has no clear counterpart. Types missing
+        /// here, such as double, are left to the conversions of SetValue itself.
+        /// </summary>
+        static Dictionary<Type, Func<object, object>> valueFitters =
+            new Dictionary<Type, Func<object, object>>
+            {
+                { typeof(string), FitText },
+                { typeof(bool), FitBoolean },
+                { typeof(Guid), FitGuid },
+                { typeof(DateTime), FitDateTime },
+                { typeof(sbyte), value => FitInteger(value, typeof(sbyte)) },
+                { typeof(byte), value => FitInteger(value, typeof(byte)) },
+                { typeof(short), value => FitInteger(value, typeof(short)) },
+                { typeof(ushort), value => FitInteger(value, typeof(ushort)) },
+                { typeof(int), value => FitInteger(value, typeof(int)) },
+                { typeof(uint), value => FitInteger(value, typeof(uint)) },
+                { typeof(long), value => FitInteger(value, typeof(long)) },
+                { typeof(ulong), value => FitInteger(value, typeof(ulong)) }
+            };
+
+        /// <summary>
+        /// The generalized time spellings accepted for dates, for example 20240101000000.0Z.
+        /// </summary>
+        static string[] generalizedTimeFormats = { "yyyyMMddHHmmss'.'f'Z'", "yyyyMMddHHmmss'Z'" };
 
         #endregion
         #region guid transformation
@@ -234,6 +424,23 @@
             // guidTransFormedValue.
             return transformedValue ?? default(guidTransFormedValue);
         }
+
+        /// <summary>
+        /// Reads a GUID from the sixteen bytes the directory stores or from any text form that
+        /// Guid.TryParse knows, with or without dashes. Anything else gives null.
+        /// </summary>
+        private static object FitGuid(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return bytes.Length == 16 ? (object)new Guid(bytes) : null;
+
+            Guid parsed;
+            if (Guid.TryParse(value as string, out parsed))
+                return parsed;
+
+            return null;
+        }
         #endregion
 
         #region SIDTOName
@@ -384,6 +591,41 @@
                 return "Unknown";
             }
         }
+        #region Directory time values
+
+        /// <summary>
+        /// The directory writes "never" as a file time of 0 or of the largest Int64.
+        /// </summary>
+        private static bool IsNeverFileTime(object value)
+        {
+            return value is long && ((long)value == 0 || (long)value == long.MaxValue);
+        }
+
+        /// <summary>
+        /// Turns an Int64 file time or generalized time text into a UTC date. Zero, negative
+        /// values (which are durations) and values beyond the range of DateTime give null.
+        /// </summary>
+        private static object FitDateTime(object value)
+        {
+            if (value is long)
+            {
+                long fileTime = (long)value;
+                if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+                    return null;
+
+                return DateTime.FromFileTimeUtc(fileTime);
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value as string, generalizedTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        #endregion
+
         #region Enum Objects
 
         /// <summary>
